Kuten's enemy loot list is written as three hand-copied runs of the same thirteen drops, with the sword between the second and third. Any slip in one copy silently changes drop odds. The list should be built so the runs cannot drift apart.

The constructor fills lootList with about forty separate Add calls. Each run is four "ammo", five "healthpack", the three tau pieces and "drop_googun". A single "drop_sword" sits between the second and third runs. The inline comment already depends on that structure: it states 40 entries, with 12 ammo, 15 healthpack and three each of the tau pieces and googun. Those figures are only true while all three copies stay identical. If someone edits one run, or drops a line while pasting, the weights change and the comment quietly becomes false. Nothing checks for that. The odds are defined by repetition, and the repetition is maintained by hand.

I want to describe one run once and repeat it three times. One option is to move the run into a separate helper method. A loop inside the constructor is smaller and keeps everything in the place the file already uses for this list. The sword has to keep its exact position. If I add it after the loop, the entry order changes. Anything that reads lootList by index or in sequence would then see different results. So the sword goes inside the loop, guarded by run == 1. That is the end of the second pass, which is exactly where it sits now.

Here is how I check the order against the current code. Entries 0–12 are the first run and 13–25 the second. Entry 26 is "drop_sword" and entries 27–39 are the third run, forty in total. With the loop, passes 0 and 1 produce 0–25. The guard adds the sword at 26, and pass 2 produces 27–39. The count and order are identical, so the sword still has a 1-in-40 share when picked uniformly. Anything the base class has already placed in lootList comes first in both versions.

The sword comment moves into the loop and keeps its figures, which remain true. A test should compare the full resulting list, element by element, with the present one.

@@ -31,50 +31,29 @@
         objectiveIsPL = true;
         objectivePlanet = "Kuten";
 
-        //item loot from enemies
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("drop_tau_head");
-        lootList.Add("drop_tau_chest");
-        lootList.Add("drop_tau_legs");
-        lootList.Add("drop_googun");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("drop_tau_head");
-        lootList.Add("drop_tau_chest");
-        lootList.Add("drop_tau_legs");
-        lootList.Add("drop_googun");
-        // drop_sword is added only here, so it is 1 of the 40 entries, against 12 ammo, 15
-        // healthpack and three each of the tau pieces and googun.
-        lootList.Add("drop_sword");
-
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("drop_tau_head");
-        lootList.Add("drop_tau_chest");
-        lootList.Add("drop_tau_legs");
-        lootList.Add("drop_googun");
+        //item loot from enemies: three identical runs
+        for (int run = 0; run < 3; run++)
+        {
+            lootList.Add("ammo");
+            lootList.Add("ammo");
+            lootList.Add("ammo");
+            lootList.Add("ammo");
+            lootList.Add("healthpack");
+            lootList.Add("healthpack");
+            lootList.Add("healthpack");
+            lootList.Add("healthpack");
+            lootList.Add("healthpack");
+            lootList.Add("drop_tau_head");
+            lootList.Add("drop_tau_chest");
+            lootList.Add("drop_tau_legs");
+            lootList.Add("drop_googun");
+            if (run == 1)
+            {
+                // drop_sword is added only after the middle run, so it is 1 of the 40 entries,
+                // against 12 ammo, 15 healthpack and three each of the tau pieces and googun.
+                lootList.Add("drop_sword");
+            }
+        }
     }
 
 }
